After the group has shown the "***" placeholder, its per-document tooltip stays attached even when a later load sets a value that all documents share. Hovering then lists values that no longer apply. A call that finds no per-document values, or no document list, also leaves the old tooltip in place or attaches an empty one. The tooltip should only appear while it reflects the current state.

When `setActiveButton` gets "***", it calls `deSelectAll` and then `setupTooltip`. `setupTooltip` builds a StackPanel of "document::value" lines and sets it as `GroupPanel.ToolTip`. Nothing ever clears that tooltip. The control is reused across reloads: the layout code probably calls `setActiveButton(propList[0])`, `"***"` or a resolved value on the same instance. So after one mixed selection, every later load with a common value still shows the old per-document list on hover. `setupTooltip` has two further gaps. Its early return for a null or empty `PropList` leaves whatever tooltip was there before. When the sheet or `DocsListBox` is missing, it still sets a ToolTip whose panel has no children, which pops up as an empty box.

I clear the tooltip inside the match branch of `setActiveButton`, right where `m_ActiveBtn = i` is set. I do not clear it at the top of the else branch. A string that matches no stored value deliberately leaves the previous selection alone. If that previous state was the placeholder, `m_ActiveBtn` is still 0 and `GetPropValue` still returns "***", so the tooltip is still correct and must stay.

In `setupTooltip` I reset `GroupPanel.ToolTip` to null before the early return. I also return before attaching when the panel ended up with no lines. Both cases then leave the group without a tooltip, not with a stale or empty one.

Take a group whose documents hold "A" and "B", which is loaded with "***" and later with "A". Today the button for "A" is checked, but hovering still shows "doc1::A" and "doc2::B". Afterwards there is no tooltip. Loading "Z", which matches nothing, after "***" keeps the tooltip both before and after the fix. A test should pin down three things: "***" then a matching value leaves `GroupPanel.ToolTip` null; "***" then a non-matching value keeps it; and `setupTooltip` with an empty `PropList` clears an earlier tooltip.

@@ -170,6 +170,9 @@
                     if (strIn.Equals(((CPRadioBtnGroup)(m_BaseCtrl)).getPropValue(i)))
                     {
                         m_ActiveBtn = i;
+                        // The documents agree on this value, so a per-document tooltip left by an
+                        // earlier placeholder no longer applies.
+                        GroupPanel.ToolTip = null;
                         // Children[i] is taken as button i, the same offset setReadOnly uses when
                         // it skips Children[0].
                         RadioButton rb = (RadioButton)GroupPanel.Children[i];
@@ -207,6 +210,9 @@
 
         public void setupTooltip()
         {
+            // Drop any tooltip from an earlier call first, so a group without per-document values
+            // does not keep showing an outdated list.
+            GroupPanel.ToolTip = null;
             if (PropList == null || PropList.Count == 0)
             {
                 return;
@@ -223,6 +229,12 @@
                     txt.Text = listItems[i] + "::" + PropList[i];
                     pnl.Children.Add(txt);
                 }
+            }
+
+            if (pnl.Children.Count == 0)
+            {
+                // Nothing to list, so attach no empty tooltip.
+                return;
             }
 
             tt.Content = pnl;
